Acquiring the interfaces for a back-to-back test always fetches a statistic for every flow and every frame size, even when the test only runs a few of those sizes. The unused ones are still requested from the instrument and held until release.

Let the owner of the loader choose which frame sizes are fetched, change that choice between acquisitions, and go back to all sizes. Looking up a size that was left out should return null, and nothing already fetched may be left unreleased. A loader with no choice made must behave as it does today.

The inner loop in OnGetInterfaces runs u1Index from 0 up to m_numberOfFrames and calls Rfc2544BackToBackStatistic.GetInstance for every value, with a flow filter, a frame-size filter and the Instrument. Nothing in that loop can skip a column. The number of statistics requested is therefore always the number of flows times the number of frame sizes, whatever the test is going to run.

That is wasteful for a test that uses one or two sizes. Each GetInstance call takes the Instrument, so it probably costs some communication or at least some registration on the instrument side, although I have not measured it. Each result also occupies a cell until OnReleaseInterfaces clears it. The loader is the right place for the choice, because it alone decides which filters are passed to GetInstance.

I express the choice as a set of Rfc2544UserFrameSize values, because that is the type the lookup methods already accept. The lookup casts the value to int and uses it as the second index of the grid. SelectFrameSizes uses the same cast, so the column that a caller selects is exactly the column that the lookup reads for the same value. Taking raw filter numbers instead would expose the 1-based numbering that the loop applies with u1Index + 1, and that invites off-by-one mistakes.

The grid keeps its shape. I could allocate only the selected columns, but then every lookup would need a map from frame size to column, and the direct index access would have to go. Leaving unselected cells null is much simpler, and the lookup can already return null before the grid exists. The extra array slots cost next to nothing compared with the statistics themselves.

The state is one bool array, m_isFrameSizeSelected, where null means that no selection has been made and every size is fetched. With null as the default, the constructor needs no change, and a loader on which nobody calls the new methods requests the same cells in the same order as before. SelectAllFrameSizes puts the field back to null, so returning to the default does not require listing every enum value.

I make this a method and not a constructor argument because the grid is explicitly kept between acquisitions: its field comment says the arrays remain after release. An owner that reuses one loader for several runs would otherwise have to build a new loader each time the user picks other sizes. A selection therefore takes effect at the next OnGetInterfaces, and calling SelectFrameSizes neither fetches nor releases anything by itself.

An empty selection needs a defined meaning. I take it literally: SelectFrameSizes with no values means that no per-frame-size statistic is fetched. Treating it as "all" would surprise a caller who builds the list from check boxes and ends up with none ticked. The way back to everything is the separate SelectAllFrameSizes call.

Bad input should fail at the selection and not later during acquisition. A null array raises ArgumentNullException, and a value whose index lies outside 0 to m_numberOfFrames - 1 raises ArgumentOutOfRangeException. The method fills a local array first and assigns the field only at the end, so a rejected call leaves the earlier selection intact. A size that is listed twice just sets the same flag twice.

The delicate case is a selection that changes while statistics are held. Suppose index 3 is fetched, then deselected, and OnGetInterfaces runs again without a release in between. If the loop simply skipped the column, the old object would stay in its cell and the lookup would keep handing it out. So for an unselected column the loop releases whatever the cell holds and sets it to null. If the cell is already null, which is the usual case after a release, nothing happens.

OnReleaseInterfaces must not consult the selection at all. If it did, a column fetched under the old selection and deselected before release would never be handed to BaseObject.ReleaseInstance. The existing double loop already visits every cell, so I keep it that way and say why in its comment. Both places now need the same check, release and clear, so I move that into ReleaseBackToBackStatistic. It takes the cell by ref, which lets it write the null straight back into the array and works with both the uint indexes of the loading loop and the int indexes of the releasing loop.

Take two flows and, for the example, 8 frame sizes. Under the present lines one acquisition makes 16 GetInstance calls for the grid. With only the value at index 3 selected, the new loop makes two: FilterFlowNumber(1) with FilterFrameSize(4), and FilterFlowNumber(2) with FilterFrameSize(4). Cells [0][3] and [1][3] are filled and the other 14 are null. A lookup with index 0 on the first flow, which today returns a statistic after acquisition, then returns null. With no selection the count is 16, as now.

Null from the lookup now has one more cause, so its comment has to say so. I also add IsFrameSizeSelected, which lets a caller check whether a size is in the current selection without inferring it from a null. It returns false for a value outside the grid, so it never throws. It describes the current selection and not the held objects, so between a new selection and the next acquisition it can differ from what the lookup returns. The comment on SelectFrameSizes states that timing.

Existing callers lose nothing, since no existing member changes its signature and the default path fetches everything. What still has to be checked, once an owner starts selecting sizes, is whether any code walks over all frame sizes and dereferences each lookup result. Such code probably exists in result displays, and it would have to skip the sizes that were left out.

Tests should pin down the default first: with no selection, every cell is filled after acquisition. Next, a single selected size should fill one cell per flow and leave null elsewhere. Two sequences matter most: select, acquire, deselect, acquire again, where the dropped cell must be released once and read as null; and acquire, deselect, release, where every fetched cell must still be released. Finally, a selection containing one invalid value should throw and leave IsFrameSizeSelected answering as it did before the call.

@@ -4,8 +4,11 @@
  * each flow and frame size. OnGetInterfaces fetches each one from the base class's Instrument, and
  * the read-only properties and lookup methods hand them out as interface types.
  * OnReleaseInterfaces passes each one to BaseObject.ReleaseInstance and nulls its field. Until
- * OnGetInterfaces has run, every property and lookup returns null.
+ * OnGetInterfaces has run, every property and lookup returns null. The grid covers every frame
+ * size by default; SelectFrameSizes limits it to chosen sizes, and OnGetInterfaces then leaves
+ * the entries of all other sizes null.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Rfc.Instrument;
@@ -35,9 +38,15 @@
         Rfc2544BackToBackTestStatistic m_rfc2544BackToBackTestStatistic;
         /// <summary>
         /// Indexed as [flow direction][frame size]. It stays null until OnGetInterfaces allocates
-        /// it, and after release its arrays remain but every entry is null.
+        /// it, and after release its arrays remain but every entry is null. Entries of frame sizes
+        /// that were not selected when OnGetInterfaces ran are null as well.
         /// </summary>
         Rfc2544BackToBackStatistic[][] m_rfc2544BackToBackStatisticList;
+        /// <summary>
+        /// One flag per frame-size column of the grid, true when OnGetInterfaces fetches that
+        /// column. Null means that no selection was made and every column is fetched.
+        /// </summary>
+        bool[] m_isFrameSizeSelected;
 
         public Rfc2544BackToBackInterfaceLoader(int numberOfFlowDirection)
         {
@@ -47,6 +56,51 @@
         public int NumberOfFlowDirection
         {
             get { return m_numberOfFlowDirection; }
+        }
+
+        /// <summary>
+        /// Limits the statistics grid to the given frame sizes. The selection takes effect at the
+        /// next OnGetInterfaces; statistics that are already held stay available until then or
+        /// until they are released. An empty list selects no frame size at all.
+        /// </summary>
+        public void SelectFrameSizes(params Rfc2544UserFrameSize[] frameSizes)
+        {
+            if (frameSizes == null)
+                throw new ArgumentNullException(nameof(frameSizes));
+
+            // Filled separately and assigned last, so a rejected value leaves the previous
+            // selection unchanged.
+            bool[] isFrameSizeSelected = new bool[m_numberOfFrames];
+            foreach (Rfc2544UserFrameSize frameSize in frameSizes)
+            {
+                int frameIndex = (int)frameSize;
+                if (frameIndex < 0 || frameIndex >= m_numberOfFrames)
+                    throw new ArgumentOutOfRangeException(nameof(frameSizes), frameSize, "The frame size has no entry in the statistics grid.");
+
+                isFrameSizeSelected[frameIndex] = true;
+            }
+            m_isFrameSizeSelected = isFrameSizeSelected;
+        }
+
+        /// <summary>
+        /// Drops any selection, so that the next OnGetInterfaces fetches every frame size again.
+        /// </summary>
+        public void SelectAllFrameSizes()
+        {
+            m_isFrameSizeSelected = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection includes the frame size. Returns false for a value
+        /// that has no entry in the grid.
+        /// </summary>
+        public bool IsFrameSizeSelected(Rfc2544UserFrameSize frameSize)
+        {
+            int frameIndex = (int)frameSize;
+            if (frameIndex < 0 || frameIndex >= m_numberOfFrames)
+                return false;
+
+            return m_isFrameSizeSelected == null || m_isFrameSizeSelected[frameIndex];
         }
 
         public IRFC2544BackToBackTestConfiguration Rfc2544BackToBackTestConfigurationInstance
@@ -78,7 +132,8 @@
         /// <summary>
         /// Both enums are cast straight to array indexes, so their numeric values must fall within
         /// NumberOfFlowDirection and the frame-size count, or the access throws
-        /// IndexOutOfRangeException. Returns null before the grid exists.
+        /// IndexOutOfRangeException. Returns null before the grid exists, and for a frame size that
+        /// was not selected when OnGetInterfaces last ran.
         /// </summary>
         public IRFC2544BackToBackStatistic GetRfc2544BackToBackStatisticInstance(Rfc2544FlowDirection flowDirection, Rfc2544UserFrameSize frameSize)
         {
@@ -109,10 +164,20 @@
                 // FilterFlowNumber(1) and FilterFrameSize(1), and cell [1][3] asks for flow 2 and
                 // frame size 4.
                 for (uint u1Index = 0; u1Index < m_numberOfFrames; u1Index++)
+                {
+                    // An unselected column is not fetched. A statistic still held there from an
+                    // earlier acquisition is released, so that its lookup returns null.
+                    if (!IsFrameSizeSelected((Rfc2544UserFrameSize)u1Index))
+                    {
+                        ReleaseBackToBackStatistic(ref m_rfc2544BackToBackStatisticList[u1FlowNum][u1Index]);
+                        continue;
+                    }
+
                     m_rfc2544BackToBackStatisticList[u1FlowNum][u1Index] = Rfc2544BackToBackStatistic.GetInstance(
                                                         new FilterFlowNumber(u1FlowNum + 1),
                                                         new FilterFrameSize(u1Index + 1),
                                                         Instrument);
+                }
             }
         }
 
@@ -137,13 +202,10 @@
             {
                 // Skips flow rows that were never allocated, then releases and clears each
                 // non-null cell, so a later lookup returns null instead of a released object.
+                // The selection is ignored here, because it may have changed since the fetch.
                 for (int i = 0; i < m_numberOfFlowDirection; i++)
                     for (int j = 0; m_rfc2544BackToBackStatisticList[i] != null && j < m_numberOfFrames; j++)
-                        if (m_rfc2544BackToBackStatisticList[i][j] != null)
-                        {
-                            BaseObject.ReleaseInstance(m_rfc2544BackToBackStatisticList[i][j]);
-                            m_rfc2544BackToBackStatisticList[i][j] = null;
-                        }
+                        ReleaseBackToBackStatistic(ref m_rfc2544BackToBackStatisticList[i][j]);
             }
             if (m_rfc2544BackToBackTestStatistic != null)
             {
@@ -151,5 +213,17 @@
                 m_rfc2544BackToBackTestStatistic = null;
             }
         }
+
+        /// <summary>
+        /// Releases the statistic in one grid cell and clears the cell; an empty cell is left alone.
+        /// </summary>
+        void ReleaseBackToBackStatistic(ref Rfc2544BackToBackStatistic statistic)
+        {
+            if (statistic != null)
+            {
+                BaseObject.ReleaseInstance(statistic);
+                statistic = null;
+            }
+        }
     }
 }
